Disoriented says it cancels a pending disrupt "with printed cost of 0", but it judges disrupts by their current cost. A disrupt discounted to 0 can be cancelled when it should be safe, and a free disrupt made dearer escapes. Playing the card, choosing its target and resolving it should all follow the printed text. Resolving should also cope with a target that no longer has a qualifying pending disrupt by then: nothing is cancelled and the card still resolves normally, instead of failing. The card's text, its own values and everything else stay as they are.

The text assigned in Start promises something precise: cancel target pending disrupt with printed cost of 0. The two conditions that enforce it read something else. Performing compares pendingAction.source.cost with 0, and Target compares target.cost with 0. Neither looks at printedCost, even though that is a separate value which this card sets to 2 for itself a few lines below its text. Since the two members exist side by side, cost is probably the value after modifiers and printedCost the number on the card face.

The gap shows up in both directions. Take a disrupt with printedCost 1 whose cost is currently 0. Under the present lines Performing returns true when its PlayInterruptAction is on the stack, and Target accepts it, so it can be cancelled against the wording. With the printed value as the measure, 1 is not 0, so both conditions reject it. Now take a disrupt with printedCost 0 whose cost has been raised to 1. Today both conditions reject it; afterwards both accept it, which is what the text says.

There is a side effect worth noticing on the card itself. If something lowered this card's cost to 0, its own pending action would satisfy the present comparison. Its printedCost is 2, so under the printed rule it can never qualify as its own answer, whatever happens to its current cost. I do not need a special exclusion for that; it follows from reading the right number.

The second weakness is in DisruptEffect. It calls target.pendingAction.cancel(false) directly, and its comment says it relies on Target having confirmed that pendingAction is set. That confirmation belongs to the moment of targeting. Performing walks a stack of actions, so another disrupt can probably be played in answer to this one and resolve before it. If that removes the target's pending action, the member is null and the call throws a null reference exception in the middle of resolution.

Both problems come from the same shape: one rule is written out twice and merely assumed a third time. If I only swapped the compared member in Performing and Target, the two copies could drift apart again and the effect would still trust an old answer. I prefer to state the rule once, as a private static method on the card, and have all three nested classes ask it. Nested classes can call private static members of the enclosing class, so nothing becomes public and the three classes keep deriving from Effect.

The method takes both a card and an action, rather than just one of them, because the callers start from different ends. Performing begins with an action on the stack and reaches the card through source; Target begins with the card and reaches the action through pendingAction. Deriving one from the other inside the helper would assume that a card's pendingAction is always the same object as the stack entry whose source is that card. That is probably true, but I have no need to depend on it, so each caller passes the pair it already uses.

For the printed value I get the Interrupt component from the card and read printedCost from it. Start stores printedCost on an Interrupt, so that is where I know the number lives. Whether Card exposes it directly is something I would have to check, and casting would assume a particular inheritance between the two types. A component lookup matches how the script obtains its own Interrupt. It does rely on Card being a Unity component, which is very likely given how the cards are put together. If a card has no such component, it is not a disrupt with a printed cost and the rule answers false.

The exact type comparison stays. The comment in Target says on purpose that a pending action of a derived type is rejected, and nothing in the wording mismatch calls that into question. Replacing it with an is test would widen the set of legal targets for a reason unrelated to printed cost. So a derived action is refused at all three moments, including the new check during resolution.

When the check in DisruptEffect fails, I let the effect return true without cancelling anything. The present method always returns true when it finishes, and I do not know what the resolver would do with false from an effect; it might treat the card as not played. Having a disrupt resolve with nothing left to cancel is the quieter outcome. In the ordinary case, where the target still has its pending disrupt, cancel(false) is called with the same argument as now and the return value is the same.

I also want the number in the text and the number in the rule to come from one place, since their disagreement in meaning is what this is about. A private constant of 0 serves both, and the text is concatenated from it. The resulting string is still "Combat: Cancel target pending disrupt with printed cost of 0.", so players read the same wording. The constant is private and const, so it does not appear in the editor the way the public type, subType and faction fields do.

One timing point deserves care. This card fills printedCost in Start, and others probably do likewise, so an interrupt whose Start has not run yet could still carry a default of 0. The rule only reads the value after it has established that a PlayInterruptAction is pending, and a card that is being played has most likely been started long before. I therefore leave the initialisation order alone, and put the type check ahead of the component lookup.

Tests should pin down the two disagreeing cases at both Performing and Target: printed 1 with current 0 is rejected, printed 0 with current 1 is accepted. Printed 0 with current 0 should remain accepted, and an empty stack should still make Performing return false. For the effect, one case should keep the target pending and confirm a single cancel(false); another should clear pendingAction after targeting and confirm that resolve returns true without throwing. A last check on the text guards the concatenation.

@@ -1,14 +1,18 @@
 /*
- * Configures a neutral disrupt card that cancels another pending disrupt costing 0. Awake fills
- * TypeAuxCard and Start fills the Interrupt component. Performing decides whether the card can be
- * played at all, Target filters each candidate card, and DisruptEffect cancels the chosen target's
- * pending action.
+ * Configures a neutral disrupt card that cancels another pending disrupt with a printed cost of 0.
+ * Awake fills TypeAuxCard and Start fills the Interrupt component. Performing decides whether the
+ * card can be played at all, Target filters each candidate card, and DisruptEffect cancels the
+ * chosen target's pending action. All three ask isCancellable, so the card is played, aimed and
+ * resolved under the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Disoriented : MonoBehaviour
 {
+	// Printed cost a pending disrupt must have to be cancelled. The card text shows it too.
+	private const int CANCELLABLE_PRINTED_COST = 0;
+
 	Interrupt interrupt = null;
 
 	public Card.Type type = Card.Type.DISRUPT;
@@ -40,7 +44,8 @@
 		interrupt.subType = subType;
 		interrupt.faction = faction;
 
-		interrupt.text = "Combat: Cancel target pending disrupt with printed cost of 0.";
+		interrupt.text = "Combat: Cancel target pending disrupt with printed cost of " +
+			CANCELLABLE_PRINTED_COST + ".";
 		interrupt.labels = new List<Card.Label>();
 
 		interrupt.printedCost = 2;
@@ -62,16 +67,42 @@
 		interrupt.flavor = "Many men and beasts have lost their lifes in the sulfurous and treacherous swamps of the Mictlan Jungle.";
 	}
 
+	// The rule of this card: the action must be a disrupt being played, and the card it belongs to
+	// must have the right printed cost. Actions of a type derived from PlayInterruptAction are
+	// rejected.
+	private static bool isCancellable(Card card, Action pendingAction)
+	{
+		if (pendingAction == null)
+		{
+			return false;
+		}
+
+		if (pendingAction.GetType() != typeof(PlayInterruptAction))
+		{
+			return false;
+		}
+
+		return hasCancellablePrintedCost(card);
+	}
+
+	// Reads the cost printed on the card, so discounts and surcharges on its current cost do not
+	// matter. A card without an Interrupt component never qualifies.
+	private static bool hasCancellablePrintedCost(Card card)
+	{
+		Interrupt disrupt = card.GetComponent<Interrupt>();
+
+		return disrupt != null && disrupt.printedCost == CANCELLABLE_PRINTED_COST;
+	}
+
 	private class Performing : Effect
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			// The card is playable as soon as any action on the player's stack is a
-			// PlayInterruptAction from a source costing 0. An empty stack returns false.
+			// The card is playable as soon as any action on the player's stack can be
+			// cancelled by it. An empty stack returns false.
 			foreach (Action pendingAction in player.stack.actions)
 			{
-				if (pendingAction.GetType() == typeof(PlayInterruptAction) &&
-					pendingAction.source.cost == 0)
+				if (isCancellable(pendingAction.source, pendingAction))
 				{
 					return true;
 				}
@@ -85,12 +116,9 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			// Applies the same test as Performing to a single card. The card needs a pending
-			// action of exactly type PlayInterruptAction and a cost of 0, so a cost of 1 or a
-			// pending action of a derived type is rejected.
-			return target.pendingAction != null &&
-				target.pendingAction.GetType() == typeof(PlayInterruptAction) &&
-				target.cost == 0;
+			// Applies the same test as Performing to a single card and its own pending action.
+			// A card with nothing pending is rejected.
+			return isCancellable(target, target.pendingAction);
 		}
 	}
 
@@ -98,8 +126,12 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			// Relies on Target having already confirmed that pendingAction is set.
-			target.pendingAction.cancel(false);
+			// The target was legal when it was chosen, but its pending action may be gone by
+			// now. In that case there is nothing to cancel and this card just resolves.
+			if (isCancellable(target, target.pendingAction))
+			{
+				target.pendingAction.cancel(false);
+			}
 
 			return true;
 		}
